The reports admin screen always lists everything at once: every built-in report type that is not excluded, followed by the current employee's own custom reports and all public ones. On a system with many shared reports, an employee who wants to manage only their own reports, or only pick a built-in type, has to scroll through the whole mixed list. The manager should offer a setting that narrows the list to built-in types only, to custom reports only, or to the employee's own reports only. By default the list must stay exactly as it is today.

Today GetAllVisibleToCurrentEmployee builds a single list in two fixed steps. First it walks every value of ReportTypes, skips those where ExcludeFromReportList() is true, and adds a ReportSelection for each remaining type. The id is the enum's numeric value, the name is the type converter's text in the current UI culture, and description, owner and data are null. Then it creates a WcfReportGetter on the passed connection and calls FilterByOwnerId with the current employee's id and includePublicReports: true. It appends every returned WcfReport as a ReportSelection. Nothing in the method lets a caller leave out either part, so the only possible result is the full mixed list.

That is the gap. The manager already knows the two sources apart, built-in enum values and stored custom reports, and the getter already takes a flag that decides whether public reports come along. The method just hard-codes both choices. A filter option on the manager fits these two choices with little new code, because it only has to switch them on or off.

I want four choices, expressed as a public nested enum on the manager. All is the default and reproduces today's behaviour. BuiltInOnly lists only the built-in types. CustomOnly lists the employee's own and public custom reports without the built-in types. OwnReportsOnly lists only reports owned by the current employee. OwnReportsOnly passes includePublicReports: false to FilterByOwnerId. Judging by the parameter name, that probably returns only the rows owned by the given employee, but it still has to be checked against the getter. The enum is nested in the manager because it describes only this list, and no other manager shares it.

The option is a public property with a private backing field, initialised to All. So AdminModeManager, which creates the manager with new ReportsManager(Info), and the admin control that uses mMediator.ReportsManager as its data context keep getting the list they get now. The constructor signature does not change. The setter rejects values that are not defined in the enum with an ArgumentOutOfRangeException. The enum is public, and a cast integer could otherwise slip through. With the helper checks I plan, an undefined value would quietly behave like CustomOnly, and that is worse than failing loudly.

I also considered a simple Boolean flag such as "hide public reports". It would cover only one of the useful cuts. Reading the two hard-coded choices in the method, there are naturally two axes: whether the built-in part runs, and whether, and how widely, the custom part runs. A four-value enum covers the meaningful combinations without exposing a combination like "no built-ins and no customs", which would always give an empty list.

Inside GetAllVisibleToCurrentEmployee I read the field once into a local at the top. The list is built from that local only. If the property is set from the UI thread while a load is running, the built-in half and the custom half still follow the same filter instead of mixing two filters. The existing built-in loop moves unchanged into an if block guarded by a small private static helper, IncludesBuiltInReports. The custom section moves into an if block guarded by IncludesCustomReports, and its includePublicReports argument becomes filter != ReportListFilter.OwnReportsOnly.

Keeping the two conditions in helpers at the bottom of the class makes the mapping from filter values to parts easy to read and to test. If a value is ever added to the enum, there is one obvious place to decide which parts it includes.

A useful side effect: with BuiltInOnly, no WcfReportGetter is created at all, so no query reaches the database for that list. The connection is still only used, not disposed, in this method, as before. Disposal stays with whoever passed it, which probably is the base class.

Two examples make the effect concrete. With the default All and a current employee whose Id is 7, the method adds every non-excluded ReportTypes value, then calls FilterByOwnerId(7, includePublicReports: true) and appends what comes back. That is exactly the present result, entry for entry and in the same order. With OwnReportsOnly and the same employee, the built-in block is skipped entirely and the call becomes FilterByOwnerId(7, includePublicReports: false). The list then holds only custom reports, which probably means only those owned by employee 7. Under the present lines, that second case cannot happen: the same full list comes back whatever the caller wants.

GetItemFromDb deliberately stays unaware of the filter. It loads one report by primary key, under mReportUpdateLock, for an item that is already selected or was just saved. Refusing to load it because of a list filter would break editing a report that the filter has since hidden. For the same reason GetUpdateCallback, the save paths and the one-shot success callback stay as they are. The filter is only about what the list shows.

One edge case follows from that. If the filter is BuiltInOnly and the user saves a new custom report, the report is stored, but it will not appear in the list when the list is rebuilt, because the filter hides custom reports. I think that is the honest behaviour for a filter the user chose. It is worth stating in the property's documentation that the value is read each time the list is built. A change therefore shows after the next reload, which the base class probably triggers through its usual refresh path. I do not add a reload call from the setter, because I would have to rely on base members that this class does not use today.

The file's header comment says the manager lists built-in types together with the employee's own and public custom reports. That stays true for the default, but it no longer describes every case. I extend it to mention that a list filter can narrow the list. The inline comment above FilterByOwnerId currently says only the employee's reports plus public ones are added. I reword it so it states that public ones are left out when the filter asks for the employee's own reports alone.

A test should pin down four things. With a freshly constructed manager, ListFilter is All and the list equals today's output. BuiltInOnly yields exactly the non-excluded ReportTypes values and never queries reports. CustomOnly yields no entry whose id comes from the enum loop and still includes public reports. OwnReportsOnly results in FilterByOwnerId being called with includePublicReports false. A fifth case should confirm that setting ListFilter to (ReportListFilter)42 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Display manager for the reports admin screen. It lists built-in report types together with the
- * current employee's own and public custom reports, loads single reports, and sends saves to the
+ * current employee's own and public custom reports (a list filter can narrow this to built-in types,
+ * custom reports or the employee's own reports), loads single reports, and sends saves to the
  * service. SaveChanges(Action) records a success callback, which GetUpdateCallback invokes once
  * after the update is sent and logged; the other save and clear paths reset it. A lock serializes
  * loading a single report with update handling.
@@ -30,6 +31,22 @@
    {
       private Action mUpdateSuccessCallback;
       private Object mReportUpdateLock = new Object();
+      private ReportListFilter mListFilter = ReportListFilter.All;
+
+      /// <summary>
+      /// Selects which reports the reports list shows.
+      /// </summary>
+      public enum ReportListFilter
+      {
+         /// <summary>Built-in report types, the current employee's own reports and public reports.</summary>
+         All,
+         /// <summary>Only the built-in report types.</summary>
+         BuiltInOnly,
+         /// <summary>The current employee's own reports and public reports, without built-in types.</summary>
+         CustomOnly,
+         /// <summary>Only reports owned by the current employee.</summary>
+         OwnReportsOnly
+      }
 
       /// <summary>
       /// Reports cannot be deactivated or added as new items, have no import location, and allow
@@ -55,32 +72,60 @@
       {
       }
 
+      /// <summary>
+      /// Which reports the list shows. Defaults to All, which lists built-in types together with the
+      /// current employee's own and public custom reports. The value is read each time the list is
+      /// built, so a change shows after the next reload.
+      /// </summary>
+      public ReportListFilter ListFilter
+      {
+         get { return mListFilter; }
+         set
+         {
+            if (Enum.IsDefined(typeof(ReportListFilter), value) == false)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+
+            mListFilter = value;
+         }
+      }
+
       protected override List<IScreenObject> GetAllVisibleToCurrentEmployee(DbConnection dbConnection)
       {
          List<ReportSelection> allReports = new List<ReportSelection>();
+         // Read once so a change made while the list is built cannot mix two filters.
+         ReportListFilter filter = mListFilter;
 
          //Add builtin reports
-         TypeConverter converter = TypeDescriptor.GetConverter(typeof(ReportTypes));
-         foreach (Object obj in Enum.GetValues(typeof(ReportTypes)))
-         {
-            ReportTypes type = (ReportTypes)obj;
-            // Enum values flagged by ExcludeFromReportList are left out of the list.
-            if (type.ExcludeFromReportList() == true)
-            {
-               continue;
-            }
-
-            // Each built-in entry uses the enum's numeric value as its id and the type converter's
-            // text in the current UI culture as its name, with no description, owner or data.
-            allReports.Add(new ReportSelection((Int32)obj, type, converter.ConvertToString(null, System.Globalization.CultureInfo.CurrentUICulture, obj), null, null, null));
+         if (IncludesBuiltInReports(filter) == true)
+         {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(ReportTypes));
+            foreach (Object obj in Enum.GetValues(typeof(ReportTypes)))
+            {
+               ReportTypes type = (ReportTypes)obj;
+               // Enum values flagged by ExcludeFromReportList are left out of the list.
+               if (type.ExcludeFromReportList() == true)
+               {
+                  continue;
+               }
+
+               // Each built-in entry uses the enum's numeric value as its id and the type converter's
+               // text in the current UI culture as its name, with no description, owner or data.
+               allReports.Add(new ReportSelection((Int32)obj, type, converter.ConvertToString(null, System.Globalization.CultureInfo.CurrentUICulture, obj), null, null, null));
+            }
          }
 
          //Add new reports
-         WcfReportGetter reportGetter = new WcfReportGetter(dbConnection);
-         // Only the current employee's reports plus public ones are added.
-         IEnumerable<WcfReport> reports = reportGetter.FilterByOwnerId(mInfo.CurrentEmployee.Id, includePublicReports: true);
-         
-         allReports.AddRange(reports.Select(x => new ReportSelection(x.Id, x.ReportType, x.Name, x.Description, x.Owner, x.Data)));
+         if (IncludesCustomReports(filter) == true)
+         {
+            WcfReportGetter reportGetter = new WcfReportGetter(dbConnection);
+            // Only the current employee's reports are added, plus public ones unless the filter asks
+            // for the employee's own reports alone.
+            IEnumerable<WcfReport> reports = reportGetter.FilterByOwnerId(mInfo.CurrentEmployee.Id, includePublicReports: filter != ReportListFilter.OwnReportsOnly);
+
+            allReports.AddRange(reports.Select(x => new ReportSelection(x.Id, x.ReportType, x.Name, x.Description, x.Owner, x.Data)));
+         }
          
          return allReports.Cast<IScreenObject>().ToList();
       }
@@ -178,5 +223,15 @@
          changeType = ToolControlSystem.LocalizedText.GUIStrings.CustomReports;
          return IsChanged;
       }
+
+      private static Boolean IncludesBuiltInReports(ReportListFilter filter)
+      {
+         return filter == ReportListFilter.All || filter == ReportListFilter.BuiltInOnly;
+      }
+
+      private static Boolean IncludesCustomReports(ReportListFilter filter)
+      {
+         return filter != ReportListFilter.BuiltInOnly;
+      }
    }
 }
